When the serif panel is missing or set up wrongly, its failures say nothing useful. Calling any static helper before a serif area has woken ends in a bare NullReferenceException. A panel whose Text child or TypefaceAnimator is missing wakes without complaint, then breaks later on the first tap or reveal. A second panel silently takes over as the current one. A tap in a mode the panel does not handle is dropped without a trace. Each of these failures should name its cause where it happens. Working setups must behave exactly as they do now, including cleanup after a panel is destroyed.

The class keeps one instance in the static Current, which Awake sets. Every static helper then reaches through it: ShowSerifText, HideSerifText, HideSerifArea, ChangeSerifMode, SetText, the tap listener helpers, the show/hide delegate helpers and the AllRemove helpers. None of them checks whether Current was ever assigned. If any of these runs before a SerifAreaUI has woken, the caller gets a NullReferenceException on a line like Current.SetActiveUI(true). That tells them nothing about the real cause, which is that no serif area exists in the scene yet. IsPlaingEffect fails the same way on Current.effect.isPlaying. Character polls it, so a wrong start order there would surface as a null reference with no hint about what is wrong.

Awake has a second blind spot. It reads serifText with GetComponentInChildren<Text>(true) and then effect with serifText.GetComponent<TypefaceAnimator>(), and it checks neither result. A prefab with no Text child throws a NullReferenceException inside Awake. A Text without a TypefaceAnimator leaves effect null without any message. The damage then shows up far away, for example in OnPushTextFrame at effect.isPlaying on the first tap, or in Play when SetText restarts the reveal. Awake also overwrites Current without checking it. If two serif panels are live, the one that woke last quietly receives every static call, and listeners registered earlier are left on the other panel.

TapSerifAreaAction also has a silent path. Its switch handles Once, Long and Goodbye, and its default branch just breaks. If serifMode ever holds a value outside those three, a tap after the reveal does nothing at all, and the panel stays up with no hint why.

For the missing instance I want one place that returns the stored instance or throws an exception that explains the cause. I plan a private static Instance property that throws InvalidOperationException with a message. The message says no SerifAreaUI has run Awake yet and asks for an active one in the scene. The static helpers then go through Instance instead of Current. I considered changing the public Current getter itself to throw. Code elsewhere may reasonably test Current for null, though, and Character and GoodByeButton call SerifAreaUI.Current.SetOnFinishTextEffect and RemoveOnFinishTextEffect directly. So Current keeps its plain getter and behaves as before. Logging an error and returning quietly was the other option. That would leave ShowSerifText acting as if the text were shown and IsPlaingEffect needing some invented false, so it hides the fault instead of reporting it.

The check in Instance needs care. UnityEngine.Object overloads ==, so Current == null is also true for a panel that has been destroyed. Today, calling RemoveOnHideUI or ChangeSerifMode on a destroyed Current still works, because those only touch managed fields. GachaMacshine and Character remove their hide actions this way, probably during their own teardown. If Instance threw for destroyed panels, those cleanup calls would start throwing during scene unload. So Instance uses object.ReferenceEquals(Current, null) and throws only when no instance was ever stored. A destroyed panel comes back exactly as it did through Current. Any later failure on it stays the same as today, for example in SetActiveUI.

In Awake I keep the order of assignments and add checks between them. Before overwriting Current, I log a warning when a different, still-live instance is already stored, and name both objects. This uses Unity's == on purpose. Replacing a panel that was destroyed, as happens on a scene reload, is normal and should stay quiet. If no Text is found, I log an error with the object's name and this as the context object, then return before GetComponent can throw. If the Text has no TypefaceAnimator, I log an error too. Awake still sets Current and still calls Initialize in every case, so nothing that depends on those changes.

For the tap, the default branch now logs a warning with the unhandled mode before it breaks. The Once, Long and Goodbye branches stay as they are, so hiding in Once mode and invoking listeners in Long and Goodbye mode are unchanged. I leave the two existing Debug.Log lines alone because they are not failures.

Take a call to SerifAreaUI.ShowSerifText("hello") made before any serif area has woken. Today it throws NullReferenceException at Current.SetActiveUI(true). With Instance, it throws InvalidOperationException with the text "SerifAreaUI: no instance has run Awake yet, so there is no serif area to use. Put an active SerifAreaUI in the scene before calling its static helpers." Nothing runs before the throw in either case: SetActiveUI, onShowUI and SetText are all skipped.

Now take a panel named SerifArea whose Text has no TypefaceAnimator. Today Awake completes without a word, and the first tap throws NullReferenceException from OnPushTextFrame. With the change, Awake logs "SerifAreaUI on 'SerifArea': the serif Text has no TypefaceAnimator, the reveal cannot play." at startup. The later tap still fails, but the cause has already been named against the right object. A panel with no Text child no longer throws inside Awake. It logs that no Text was found in its children and stops before reading the animator.

The instance members Play, Stop, ForceFinishEffect and the SetOn/RemoveOn methods keep using effect directly. They run on an instance the caller already holds, and the Awake error covers the missing animator. Adding a guard to each of them would only repeat that message. The header comment says every static helper uses the stored instance, and that stays true. The doc comment on IsPlaingEffect stays true as well, because Instance returns the same object Current does.

A test should pin down several cases. ChangeSerifMode, and a helper like AddOnTapSerifAreaAction, must throw InvalidOperationException when no instance has ever been stored. Since Current is static, the test has to run before any panel wakes, or reset state between cases. After a woken panel is destroyed, RemoveOnHideUI must still succeed without throwing. Waking a second panel while the first is alive must produce one warning. Waking a panel after the first was destroyed must produce none. A panel without a TypefaceAnimator must log exactly one error in Awake and still become Current. Finally, a Once-mode tap after the reveal must still hide the panel and clear the text as before.

@@ -28,7 +28,23 @@
 	/// </summary>
 	public static bool IsPlaingEffect {
 		get {
-			return Current.effect.isPlaying;
+			return Instance.effect.isPlaying;
+		}
+	}
+
+	/// <summary>
+	/// The stored instance for the static helpers. Throws with a message naming the cause when no
+	/// instance has woken yet, instead of a bare NullReferenceException. A destroyed instance is
+	/// still returned, as it was through Current.
+	/// </summary>
+	static SerifAreaUI Instance {
+		get {
+			if ( object.ReferenceEquals( Current, null ) ) {
+				throw new System.InvalidOperationException(
+					"SerifAreaUI: no instance has run Awake yet, so there is no serif area to use. " +
+					"Put an active SerifAreaUI in the scene before calling its static helpers." );
+			}
+			return Current;
 		}
 	}
 
@@ -42,10 +58,21 @@
 	SerifMode serifMode;
 
 	void Awake () {
+		if ( Current != null && Current != this ) {
+			Debug.LogWarning( "SerifAreaUI on '" + name + "' replaces the live instance on '" + Current.name +
+				"' as Current; static helpers now act on '" + name + "'.", this );
+		}
 		Current = this;
 		Initialize();
 		serifText = GetComponentInChildren<Text>(true);
+		if ( serifText == null ) {
+			Debug.LogError( "SerifAreaUI on '" + name + "': no Text found in children, serif text cannot be shown.", this );
+			return;
+		}
 		effect = serifText.GetComponent<TypefaceAnimator>();
+		if ( effect == null ) {
+			Debug.LogError( "SerifAreaUI on '" + name + "': the serif Text has no TypefaceAnimator, the reveal cannot play.", this );
+		}
 	}
 
 	public void OnPushTextFrame () {
@@ -79,6 +106,7 @@
 			break;
 
 			default:
+			Debug.LogWarning( "SerifAreaUI: tap on the text frame ignored, serif mode " + serifMode + " has no tap handling." );
 			break;
 		}
     }
@@ -90,54 +118,54 @@
 	/// onShowUI or start the reveal.
 	/// </summary>
 	public static void ShowSerifText ( SerifMode _mode = SerifMode.Once ) {
-		Current.SetActiveUI(true);
-		Current.serifMode = _mode;
+		Instance.SetActiveUI(true);
+		Instance.serifMode = _mode;
 	}
 
 	// セリフを隠す.
 	public static void HideSerifText () {
 		// Unlike HideSerifArea, this skips onHideUI and leaves the text in place.
-		if ( Current.serifMode == SerifMode.Long ) {
-			Current.onTapSerifAreal.RemoveAllListeners();
-		}
-		Current.SetActiveUI(false);
+		if ( Instance.serifMode == SerifMode.Long ) {
+			Instance.onTapSerifAreal.RemoveAllListeners();
+		}
+		Instance.SetActiveUI(false);
 	}
 
 	// セリフを表示する.
 	public static void ShowSerifText ( string _text, SerifMode _mode = SerifMode.Once ) {
-		Current.SetActiveUI(true);
-		if ( Current.onShowUI != null ) {
-			Current.onShowUI.Invoke();
+		Instance.SetActiveUI(true);
+		if ( Instance.onShowUI != null ) {
+			Instance.onShowUI.Invoke();
 		}
 		SetText( _text );
-		Current.serifMode = _mode;
+		Instance.serifMode = _mode;
 	}
 
 	// セリフを隠す.
 	public static void HideSerifArea () {
-		if ( Current.serifMode == SerifMode.Long ) {
-			Current.onTapSerifAreal.RemoveAllListeners();
-		}
-
-		if ( Current.onHideUI != null ) {
-			Current.onHideUI.Invoke();
+		if ( Instance.serifMode == SerifMode.Long ) {
+			Instance.onTapSerifAreal.RemoveAllListeners();
+		}
+
+		if ( Instance.onHideUI != null ) {
+			Instance.onHideUI.Invoke();
 		}
 		// The text is cleared through SetText, which calls Play even for the empty string.
 		SetText( string.Empty );
-		Current.SetActiveUI(false);
+		Instance.SetActiveUI(false);
 	}
 
 	// セリフに出すテキストのモードを変更する.
 	public static void ChangeSerifMode ( SerifMode _mode ) {
-		Current.serifMode = _mode;
+		Instance.serifMode = _mode;
 	}
 
 	/// <summary>
 	/// Every text change restarts the reveal through Play.
 	/// </summary>
 	public static void SetText ( string _text ) {
-		Current.serifText.text = _text;
-		Current.Play();
+		Instance.serifText.text = _text;
+		Instance.Play();
 	}
 
 	// セリフ開始時のアクションを登録.
@@ -161,12 +189,12 @@
 
 	// セリフエリアをタップ時に実行されるアクションを追加.
 	public static void AddOnTapSerifAreaAction ( UnityAction _action ) {
-		Current.onTapSerifAreal.AddListener( _action );
+		Instance.onTapSerifAreal.AddListener( _action );
 	}
 
 	// セリフエリアタップ時に実行されるアクションを削除.
 	public static void RemoveTapSeriAreaAction ( UnityAction _action ) {
-		Current.onTapSerifAreal.RemoveListener( _action );
+		Instance.onTapSerifAreal.RemoveListener( _action );
 	}
 
 	// テキストの表示を開始する.
@@ -189,36 +217,36 @@
 	// カーソル出現時に実行されるアクションを追加する.
 	public static void AddOnShowUI ( UnityAction _action ) {
 		// The delegates are combined, so adding the same action twice makes it run twice.
-		Current.onShowUI += _action;
+		Instance.onShowUI += _action;
 	}
 
 	// カーソル消失時に実行されるアクションを追加する.
 	public static void AddOnHideUI ( UnityAction _action ) {
-		Current.onHideUI += _action;
+		Instance.onHideUI += _action;
 	}
 
 	// カーソル出現時に実行されるアクションを削除する.
 	public static void RemoveOnShowUI ( UnityAction _action ) {
-		Current.onShowUI -= _action;
+		Instance.onShowUI -= _action;
 	}
 
 	// カーソル消失時に実行されるアクションを削除する.
 	public static void RemoveOnHideUI ( UnityAction _action ) {
-		Current.onHideUI -= _action;
+		Instance.onHideUI -= _action;
 	}
 
 	// テキスト表示開始時の全アクションを削除.
 	public static void AllRemoveOnStartTextEffect () {
-		Current.effect.onStart.RemoveAllListeners();
+		Instance.effect.onStart.RemoveAllListeners();
 	}
 
 	// テキスト表示終了時の全アクションを削除.
 	public static void AllRemoveOnFinishTextEffect () {
-		Current.effect.onComplete.RemoveAllListeners();
+		Instance.effect.onComplete.RemoveAllListeners();
 	}
 
 	// セリフエリアをタップ時に実行されるアクションを全て削除.
 	public static void AllRemoveOnTapTextArea () {
-		Current.onTapSerifAreal.RemoveAllListeners();
+		Instance.onTapSerifAreal.RemoveAllListeners();
 	}
 }
